A tax code keeps its lines in two unconnected places: the six numbered slots (account, description, rate, vendor, name and the four flags) and the Items list. GetTotalRate and anything bound to Items only see rows, but nothing turns the slot values into rows. A code filled only through its slots therefore totals 0. Callers need one call that rebuilds Items from the six slots in slot order, with the choice of leaving out slots that have no account, and the slots themselves left untouched.

Today the class holds two shapes of the same information. One is the flat set of numbered properties: Acct, TDesc, Rate, Vendor and Name for suffixes 1 to 6, plus the Labor, Material, Other and ServAgr flags per slot. The other is Items, a List of TaxItemModel rows, each with Name, Account, Description, Rate, Vendor, Labor, Material, Other and Agreement. The header comment says it outright: GetTotalRate reads only Items, and nothing copies values between Items and the numbered slots.

The consequence shows in GetTotalRate. It loops over Items and adds each row's Rate, and its comment confirms that Rate1 to Rate6 are ignored. Take a code whose slot 1 has Acct1 "2100" and Rate1 0.05, and whose slot 2 has Acct2 "2110" and Rate2 0.025. If Items is still the empty list from the field initializer, GetTotalRate returns 0, even though the slots clearly describe a 0.075 code. Any view bound to Items shows no rows for that code either. The numbered fields look like the stored shape, since they carry the StringLength attributes and the checks in ValidateModel, so this is probably the usual situation after a code is loaded.

The missing piece is a way to produce rows from the slots. I want a public LoadItemsFromSlots method on TaxCodeModel that builds one TaxItemModel per slot, in slot order 1 to 6, and assigns the new list through the Items setter. Using the setter matters: it raises exactly one "Items" notification, so a binding that only watches the Items property sees the whole new list. Filling the existing list in place would raise nothing, as the comment on the Items property already warns.

The field mapping follows the names on both sides. NameN goes to Name, AcctN to Account, TDescN to Description, RateN to Rate, VendorN to Vendor, and LaborN, MaterialN and OtherN to the flags of the same name. ServAgrN is the one that changes name: the row calls it Agreement. I put that mapping in one private static helper, CreateSlotItem, that takes the nine values of a slot and returns a filled row. The public method then calls it six times. The alternative the code suggests is a switch on the slot number with nine assignments per case. That is far longer and easier to get wrong, because a slip in one suffix would be hard to see among the other fifty-odd lines.

The option is whether to keep empty slots. Keeping all six rows means row N-1 always matches slot N, which helps a grid that shows every slot position. Most codes use only one or two slots, though, and a caller that only wants the real lines would otherwise filter them again. The method therefore takes a bool, skipEmptySlots. When it is true, a row is dropped if its IsEmpty returns true. TaxItemModel already defines IsEmpty as "Account is null or empty", so I reuse that rule instead of inventing a second one, and a null AcctN behaves exactly like an empty one.

That rule has a consequence worth stating in the doc comment. A slot with a rate but no account is treated as empty. Suppose slot 3 additionally holds Rate3 0.01 with Acct3 empty. LoadItemsFromSlots(false) then yields six rows, and GetTotalRate returns 0.05 + 0.025 + 0.01 = 0.085. LoadItemsFromSlots(true) yields two rows, and the total is 0.075. Nothing decides which of these is correct: GetTotalRate's own comment says it counts empty rows, and I leave it alone. The caller picks the behaviour, and the comment spells out the difference.

The load replaces Items; it does not merge. Rows that were in Items before the call are gone afterwards, including rows edited in a view and not yet moved anywhere. That is intended, because Items should mirror the slots after the call. The doc comment says so, so nobody expects an append. The slots themselves are only read. No numbered property is assigned, so no slot notification fires, and Validate gives the same result before and after the call.

Writing Items back into the slots is the obvious companion, but it raises questions this need does not: what to do with a seventh row, and whether to clear slots beyond the row count. So I keep the direction one way. I reword the header so that it no longer claims nothing copies between Items and the slots. It now says Items can be rebuilt from the slots and that nothing copies Items back.

Other comments become incomplete and need small corrections. GetTotalRate's summary still correctly says it ignores Rate1 to Rate6 directly. I add a sentence that slot rates count only after the rows are built. The Rate1 comment says GetTotalRate does not read the slot rates "either". I make it say "directly" and point to the load. The TaxItemModel class summary describes the row type as what Items holds and GetTotalRate sums, and I extend it to mention that rows are also built from slots. The Items field comment about null stays true: the load always assigns a fresh non-null list, so only a caller's own null assignment can still break GetTotalRate.

Building the rows calls TaxItemModel's setters on new, unattached instances, so each raises NotifyPropertyChanged with no listener. BaseModel is presumably written to tolerate that, since every model in the program sets properties on fresh objects. That still has to be checked once, but I expect no change there. The class stays [Serializable]. Adding a method and a static helper adds no fields, so saved or transferred instances keep their shape. Existing callers, such as the bundle model holding a TaxCodeModel and the state keeping a List of them, use only members I leave untouched, so they compile and behave as before.

Tests should pin down the mapping and the option. Give every slot distinct values and call LoadItemsFromSlots(false). Then assert six rows in order, each field landing in the right place, and ServAgrN landing in Agreement. Use the three-slot example above to assert 0.085 with false and 0.075 with true. Also check that a slot holding a null account is skipped under true. Finally, check that a pre-filled Items list is replaced rather than extended, that the Items property raises one notification, and that no numbered property changes.

@@ -3,9 +3,9 @@
  * slots that each carry an account, a TDesc text, a rate, a vendor and a name with Labor,
  * Material, Other and ServAgr flags, a few code-wide settings, and a separate Items list of
  * TaxItemModel rows. Every setter stores its value and then raises NotifyPropertyChanged with the
- * property's name. GetTotalRate reads only Items, and nothing here copies values between Items and
- * the numbered slots. Validate runs ValidateModel, which throws on the first broken rule and
- * otherwise returns without changing anything.
+ * property's name. GetTotalRate reads only Items. LoadItemsFromSlots can rebuild Items from the six
+ * numbered slots, but nothing copies Items back into the slots. Validate runs ValidateModel, which
+ * throws on the first broken rule and otherwise returns without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,42 @@
             ValidateModel();
         }
 
+        /// <summary>
+        /// Replaces Items with rows built from the numbered slots, in slot order 1 to 6, so that
+        /// GetTotalRate and views bound to Items reflect the slot values. With skipEmptySlots
+        /// false all six rows are kept and row N-1 matches slot N. With it true, a row whose
+        /// IsEmpty is true (no account) is left out, even if its slot has a rate. Earlier rows in
+        /// Items are discarded, the slots are only read, and Items raises a single notification
+        /// because the new list is assigned at once.
+        /// </summary>
+        public void LoadItemsFromSlots(bool skipEmptySlots)
+        {
+            List<TaxItemModel> slotItems = new List<TaxItemModel>();
+            slotItems.Add(CreateSlotItem(Name1, Acct1, TDesc1, Rate1, Vendor1,
+                Labor1, Material1, Other1, ServAgr1));
+            slotItems.Add(CreateSlotItem(Name2, Acct2, TDesc2, Rate2, Vendor2,
+                Labor2, Material2, Other2, ServAgr2));
+            slotItems.Add(CreateSlotItem(Name3, Acct3, TDesc3, Rate3, Vendor3,
+                Labor3, Material3, Other3, ServAgr3));
+            slotItems.Add(CreateSlotItem(Name4, Acct4, TDesc4, Rate4, Vendor4,
+                Labor4, Material4, Other4, ServAgr4));
+            slotItems.Add(CreateSlotItem(Name5, Acct5, TDesc5, Rate5, Vendor5,
+                Labor5, Material5, Other5, ServAgr5));
+            slotItems.Add(CreateSlotItem(Name6, Acct6, TDesc6, Rate6, Vendor6,
+                Labor6, Material6, Other6, ServAgr6));
+
+            List<TaxItemModel> newItems = new List<TaxItemModel>();
+            foreach (var item in slotItems)
+            {
+                if (skipEmptySlots && item.IsEmpty())
+                {
+                    continue;
+                }
+                newItems.Add(item);
+            }
+            Items = newItems;
+        }
+
         #endregion
         #region Public Properties
 
@@ -180,7 +216,7 @@
         /// <summary>
         /// Adds the Rate of every row in Items, including rows whose IsEmpty is true, and ignores
         /// Rate1 to Rate6. For example, rows with rates 0.05, 0.025 and 0 give 0.075, and an empty
-        /// list gives 0.
+        /// list gives 0. Slot rates count only after LoadItemsFromSlots has built rows from them.
         /// </summary>
         public decimal GetTotalRate()
         {
@@ -281,7 +317,8 @@
 
         /// <summary>
         /// Accepts any decimal, including negatives, because neither the setter nor ValidateModel
-        /// checks rates. GetTotalRate does not read Rate1 to Rate6 either.
+        /// checks rates. GetTotalRate does not read Rate1 to Rate6 directly; they reach it only
+        /// through the rows that LoadItemsFromSlots builds.
         /// </summary>
         public decimal Rate1
         {
@@ -1076,13 +1113,34 @@
 
         }
 
+        /// <summary>
+        /// Builds one Items row from the values of a single numbered slot. Acct maps to Account,
+        /// TDesc to Description and ServAgr to Agreement; the other fields keep their names.
+        /// </summary>
+        private static TaxItemModel CreateSlotItem(string name, string acct, string tDesc, decimal rate,
+            string vendor, bool labor, bool material, bool other, bool servAgr)
+        {
+            TaxItemModel item = new TaxItemModel();
+            item.Name = name;
+            item.Account = acct;
+            item.Description = tDesc;
+            item.Rate = rate;
+            item.Vendor = vendor;
+            item.Labor = labor;
+            item.Material = material;
+            item.Other = other;
+            item.Agreement = servAgr;
+            return item;
+        }
+
         #endregion
     }
 
     /// <summary>
     /// A single tax line holding a name, an account, a description, a rate, a vendor and four
-    /// flags. It is the row type kept in TaxCodeModel.Items and summed by GetTotalRate. Unlike
-    /// TaxCodeModel, it has no validation and no length limits.
+    /// flags. It is the row type kept in TaxCodeModel.Items and summed by GetTotalRate, and
+    /// TaxCodeModel.LoadItemsFromSlots builds one from each numbered slot. Unlike TaxCodeModel, it
+    /// has no validation and no length limits.
     /// </summary>
     public class TaxItemModel : BaseModel
     {
